When the AI prepares a pass, it aims along one direction from the first frame of the wait to the last. An opponent who watches the target knows at once where the ball is going and has the whole wait to cover it. We want the AI to bluff now and then: open the wait by aiming somewhere misleading, then settle on the real direction before the ball leaves. Most passes should stay as they are, the wait must not get longer, and the pass should still go the way the AI chose.

The wait before a pass is where the AI gives itself away. Every frame, after m_Timer advances, Update calls StreamAxis on the target system with a vector built from m_XAxis and m_ZAxis. Enter draws those two values, and nothing in the wait branch alters them. The first frame of the wait therefore carries the same information as the last one, and by the present comment the wait lasts 0.7 to 1.2 seconds. That is plenty of time to react to a direction that never changes.

What I want is a feint: for an opening slice of the wait the AI streams a misleading axis, then it streams the real one until the pass ends. The real axis stays the one Enter already draws, so the AI's choice of direction is untouched. Only the order in which the opponent learns it changes. The countdown test against m_TimeTillPass stays as it is, so a feint uses up part of the existing delay instead of adding to it.

The misleading axis should be related to the real one, not a fresh draw. A second random draw could equal the first, which would be no bluff at all, or differ only in size along the same direction, which is a weak one. Flipping the sign of a component always shows the opposite side. If both components were always flipped, though, a player who spots a feint would know the answer is the exact mirror. So when both are nonzero I choose evenly between flipping x, flipping z and flipping both.

Zero needs care. The comment in Enter says each axis is -2, -1, 0 or 1, so a component can be centred, and negating zero changes nothing. If only one component is nonzero, that is the one to flip. If both are zero, one draw in sixteen, there is no opposite side to show, and the pass simply goes ahead without a feint. Deciding this before the chance is rolled keeps a supposed feint from being invisible.

The length of the opening slice matters more than it first appears. StreamAxis probably treats its argument like a stick position and moves the target over time, though I still have to check that in the target system. If so, time spent on the wrong side has to be won back. With a slice of share s, the net push on a flipped component is 1 - 2s of what it is today, so anything at one half or above would leave the target centred or on the wrong side. I keep the share between 0.2 and 0.35, which leaves at least 0.3 of the push on the real side.

That does mean a feinted pass probably lands shorter on the flipped component than a plain one with the same axis. I accept this as the price of the bluff, and it is part of why feints should be the minority. I set the chance at 0.35, rolled only when there is something to flip, so roughly one pass in three opens with a feint. These are tuning values, and they belong beside c_MinTime and c_MaxTime, where someone adjusting the feel of the pass will look first.

Take a real axis of x = 1 and z = -2 with a delay of 1.0 second. Today the target system receives (1, 0, -2) on every frame of the wait. Suppose the feint is granted, both components are flipped and the share comes out at 0.3. Then a frame with m_Timer at 0.25 sends (-1, 0, 2), a frame at 0.35 sends (1, 0, -2), and every later frame does the same until the pass ends at 1.0 as before.

For a plain case, take x = 0 and z = 0. Today every frame sends (0, 0, 0), and it still does, because the feint time stays at zero and m_Timer is never below it. With x = -2 and z = 0, only x can be flipped, so a feint opens with (2, 0, 0). The value 2 is one that the present draw never produces, since its maximum is excluded. It has the same size as -2, so I expect the target system to accept it, but that is worth confirming along with how it moves the target.

I considered a separate state for feinted passes, derived from PassState. The rest of the program argues against it: AiAvatar compares the type of its current state with typeof(PassState) exactly, and a derived type would fail that comparison and be taken for an AI that is not passing. AiAvatar also builds the state with just itself and the data table, so I leave the constructor alone. The feint lives inside the existing state and needs nothing from whoever creates it.

I also thought about changing the axis in place partway through the wait. That would need an extra flag to make sure it happens once, and it would blur which values are the real aim. Keeping the feint axis in its own fields and comparing m_Timer with a feint time is simpler. The choice of vector depends only on the clock, with no transition to track. A long frame that jumps past the feint time just shortens the bluff, and the frame that ends the pass always sends the real axis, because the feint time is at most 0.35 of the delay.

The preparation has to happen in Enter after both axes and the delay are drawn, since it depends on all three. Resetting the feint time at the start of that step also means that entering the same instance again would not carry over an old feint. Two comments need attention as well: the header says what Enter fixes, and the remark above StreamAxis says the random axis is fed on every frame of the wait, which will no longer hold for a feinted pass.

A test should record what StreamAxis receives through a whole wait, over many seeds. Each recording should be either one constant vector or exactly two phases, with the second equal to the drawn axis and the first differing from it by sign in at least one component. The switch should fall between 0.2 and 0.35 of the delay, allowing for one frame of slack. A centred draw should never show two phases, and the end of the pass should still come on the first frame where m_Timer reaches m_TimeTillPass.

@@ -1,8 +1,8 @@
 /*
  * Moves the AI avatar toward the position its AI picked, asks the AI for permission to pass, then
  * ends the pass after a random delay and hands off to a replacement state. Enter fixes the
- * destination, the delay and a random axis. Update runs the move, the request and the countdown
- * each frame.
+ * destination, the delay, a random axis and an occasional feint that opens the wait on a misleading
+ * axis. Update runs the move, the request and the countdown each frame.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,13 @@
         #region Constants
         private const float c_MinTime = 0.7f;
         private const float c_MaxTime = 1.2f;
+        
+        // Chance that a pass opens with a feint.
+        private const float c_FeintChance = 0.35f;
+        // Share of the wait spent on the feint. It stays well below one half, so that the real axis
+        // always gets more time than the misleading one.
+        private const float c_MinFeintShare = 0.2f;
+        private const float c_MaxFeintShare = 0.35f;
         #endregion
         
         #region Fields
@@ -32,6 +39,9 @@
         private bool m_Run = true;
         private float m_XAxis = 0;
         private float m_ZAxis = 0;
+        private float m_FeintTime = 0; //Durée de la feinte au début de l'attente (0 = pas de feinte).
+        private float m_FeintXAxis = 0;
+        private float m_FeintZAxis = 0;
         private float m_InitialDist = 0;
         #endregion
         
@@ -55,6 +65,9 @@
             // 1.
             m_XAxis = UnityEngine.Random.Range(-2, 2);
             m_ZAxis = UnityEngine.Random.Range(-2, 2);
+            
+            // Needs the delay and both axes, so it comes last.
+            PrepareFeint();
         }
 
         public override void Update()
@@ -97,9 +110,9 @@
             {
                 m_Timer += Time.deltaTime;
                 
-                // The random axis is fed to the target system on every frame of the wait, which
-                // lasts 0.7 to 1.2 seconds.
-                m_Avatar.TargetSystem.StreamAxis(new Vector3(m_XAxis, 0f, m_ZAxis));
+                // An axis is fed to the target system on every frame of the wait, which lasts 0.7
+                // to 1.2 seconds: the misleading one during a feint, the random one otherwise.
+                m_Avatar.TargetSystem.StreamAxis(GetAimAxis());
                 
                 if(m_Timer >= m_TimeTillPass)
                 {
@@ -125,5 +138,55 @@
             base.Exit();
         }
         #endregion
+        
+        #region Feint
+        /// <summary>
+        /// Decides whether this pass opens with a feint, which axis it shows and how long it lasts.
+        /// </summary>
+        private void PrepareFeint()
+        {
+            // With no feint time, the wait aims along the real axis from its first frame.
+            m_FeintTime = 0f;
+            
+            // A centred axis has no opposite side to show.
+            bool mirrorX = m_XAxis != 0f;
+            bool mirrorZ = m_ZAxis != 0f;
+            if(!mirrorX && !mirrorZ)
+            {
+                return;
+            }
+            
+            if(UnityEngine.Random.value >= c_FeintChance)
+            {
+                return;
+            }
+            
+            // When both axes can be mirrored, pick X only (0), Z only (1) or both (2), so that the
+            // feint does not simply point away from the real direction every time.
+            if(mirrorX && mirrorZ)
+            {
+                int pick = UnityEngine.Random.Range(0, 3);
+                mirrorX = pick != 1;
+                mirrorZ = pick != 0;
+            }
+            
+            m_FeintXAxis = mirrorX ? -m_XAxis : m_XAxis;
+            m_FeintZAxis = mirrorZ ? -m_ZAxis : m_ZAxis;
+            m_FeintTime = m_TimeTillPass * UnityEngine.Random.Range(c_MinFeintShare, c_MaxFeintShare);
+        }
+
+        /// <summary>
+        /// Axis to aim along at this point of the wait.
+        /// </summary>
+        private Vector3 GetAimAxis()
+        {
+            if(m_Timer < m_FeintTime)
+            {
+                return new Vector3(m_FeintXAxis, 0f, m_FeintZAxis);
+            }
+            
+            return new Vector3(m_XAxis, 0f, m_ZAxis);
+        }
+        #endregion
     }
 }
